InfoCallback carries two memory streams and a StringManage for derived classes to share, but they start out null and only a derived class can set them. Code that creates or holds an instance has no way to hand over data it already has, so each derived class must find its own source. Let the creator supply all three, either at creation or later on an existing instance, and optionally have both streams start from the beginning. Instances created without arguments must behave as they do today, and supplied streams stay the caller's to close.

The fields _AttrCallback, itemCallback and _CallbackCallback are declared protected and without initialisers, and the public constructor has an empty body. A freshly created InfoCallback therefore holds three nulls. Because the fields are protected, only a derived class can change that, and the code that creates the object has no route to them at all.

That is awkward because the creator is often the one that has the data. TemplateStub, for one, keeps an InfoCallback in a private field; whether it will want to supply streams still has to be checked, but today it could not do so through this type. A derived class can accept streams in a constructor of its own, yet every such class then has to repeat the same three assignments for state that the base class owns.

The obvious first step is a constructor that takes the two streams and the StringManage. On its own it is not enough. A derived class that only offers a parameterless constructor would not gain anything until it declared a matching one, and an object that already sits in a field could not be given new streams without being rebuilt. So I put the work in an internal method, AttachStreams, and let the new constructor call it. Derived classes then pick up the ability without changing their own constructors.

I considered making the fields internal or wrapping them in settable properties. Either would be shorter, but the three values would then be set one at a time, and a caller could easily leave an old item stream beside a new attribute stream. One call that takes all three makes the replacement deliberate. I also keep AttachStreams non-virtual, since the constructor calls it and an override would otherwise run before the derived constructor body has finished its own setup.

Position is the detail most likely to trip a caller. Someone who has just written 16 bytes into a MemoryStream holds it at position 16, and a derived class that reads from it gets nothing. The rewind option covers this by moving both streams to position 0. It defaults to false, because a caller may well have positioned a stream past a header on purpose, and silently moving it would lose that choice.

Take that stream of 16 bytes at position 16. With the present class the creator can only call the parameterless constructor, so _AttrCallback is null and the bytes never reach the derived class. With the new constructor and rewind set to true, _AttrCallback refers to that same stream, its Position is 0, and a read returns all 16 bytes. If rewind is left out, the reference is the same and Position is still 16. In both cases the length and contents of the stream are untouched.

Null needs a clear meaning, because the fields are null today and derived classes presumably cope with that. I let each argument be null, meaning that there is none, and the rewind helper skips a null stream. Calling AttachStreams with a null item stream on an instance that had one therefore clears itemCallback. That follows from replacing all three together, and the parameter descriptions mention the null case so that nobody takes it for a request to keep the old value.

A closed stream is the other case worth ordering for. Setting Position on a closed MemoryStream throws ObjectDisposedException, so I rewind both streams before assigning any field. If the second stream is closed, the exception leaves the three fields as they were, although the first stream may already have been moved to its start. Without rewind nothing touches the streams, and a closed one is only noticed when a derived class uses it. I see no need for an extra check there.

Ownership also has to be written down. The class does not close what it is given, and replacing a stream does not close the earlier one either. Closing on replacement would be risky, since the caller may still be using that stream, or may have passed the same one for both places. The class remarks say that supplied streams belong to the caller. The comment on the fields has to change as well: they still start null, but a derived class is no longer the only thing that can fill them.

Existing code should not notice any of this. The parameterless constructor stays public with nothing to do, and the new one has three required parameters, so a call without arguments still resolves as before. A test should use a small derived class that exposes the fields. It should pin down three nulls after plain construction, the same references after supplying them by either route, Position 16 kept by default and 0 with rewind, null accepted in every place, and unchanged fields when rewinding a closed stream throws.

@@ -13,6 +13,10 @@
   /// <summary>
   /// InfoCallback
   /// </summary>
+  /// <remarks>
+  /// The creator can supply the shared streams, at creation or later through AttachStreams.
+  /// Supplied streams belong to the caller; this class never closes them.
+  /// </remarks>
   /// <seealso cref="ListAttrDescriptor"/>
   [LicenseProvider(typeof(ListAttrDescriptor))]
   internal class InfoCallback
@@ -20,8 +24,8 @@
     #region reserved
     private static readonly object workerCallback;
     /// <summary>
-    /// Protected streams and a StringManage instance that derived classes can share. Nothing shown
-    /// allocates them, so they start null.
+    /// Protected streams and a StringManage instance that derived classes can share. They start
+    /// null and stay so until AttachStreams or a derived class sets them.
     /// </summary>
     protected MemoryStream _AttrCallback;
     protected MemoryStream itemCallback;
@@ -75,6 +79,33 @@
       return null;
     }
     /// <summary>
+    /// attachStreams
+    /// </summary>
+    /// <param name="attr">Stream for _AttrCallback, or null for none</param>
+    /// <param name="item">Stream for itemCallback, or null for none</param>
+    /// <param name="manage">Instance for _CallbackCallback, or null for none</param>
+    /// <param name="rewind">True to move both streams to their start</param>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+    )]
+    internal void AttachStreams(
+      MemoryStream attr,
+      MemoryStream item,
+      StringManage manage,
+      bool rewind = false
+    )
+    {
+      // Rewind first: a closed stream throws here, before any field has changed.
+      if (rewind)
+      {
+        RewindStream(attr);
+        RewindStream(item);
+      }
+      _AttrCallback = attr;
+      itemCallback = item;
+      _CallbackCallback = manage;
+    }
+    /// <summary>
     /// computeSystem
     /// </summary>
     /// <param name="c"></param>
@@ -111,6 +142,21 @@
     )]
     private void ListWrapper()
     {
+    }
+    /// <summary>
+    /// rewindStream
+    /// </summary>
+    /// <param name="stream"></param>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+    )]
+    private static void RewindStream(MemoryStream stream)
+    {
+      // Null means that no stream was supplied, so there is nothing to move.
+      if (stream != null)
+      {
+        stream.Position = 0;
+      }
     }
     /// <summary>
     /// infoCallback
@@ -147,6 +193,25 @@
     {
     }
     /// <summary>
+    /// infoCallback
+    /// </summary>
+    /// <param name="attr">Stream for _AttrCallback, or null for none</param>
+    /// <param name="item">Stream for itemCallback, or null for none</param>
+    /// <param name="manage">Instance for _CallbackCallback, or null for none</param>
+    /// <param name="rewind">True to move both streams to their start</param>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+    )]
+    public InfoCallback(
+      MemoryStream attr,
+      MemoryStream item,
+      StringManage manage,
+      bool rewind = false
+    )
+    {
+      AttachStreams(attr, item, manage, rewind);
+    }
+    /// <summary>
     /// invokeRef
     /// </summary>
     /// <returns></returns>
